The bulk upgrade panel ignores the evolve level. For a creature that has not evolved, a +10, +100 or +1000 button can show more levels than a click will grant, with a price for all of them, because the click handler silently stops at the evolve level. Bulk offers should never go past that level. When the player can afford to reach it, the largest offer should be exactly the levels remaining, priced for those levels and labelled "evolve" above the count. Evolved creatures and offers limited by gold should behave as they do now.

The click handler and the bulk panel disagree about what an upgrade means before evolution. `UpgradeButtonClickHandler` reads `upgradeLevels` from the clicked button and, while `ownerSlot.IsEvolved` is false, cuts it to `EvolveLevel` minus `Level`. `UpdateExtraButtons` sums per-level costs through tiers of 10, 100 and 1000 levels and looks only at `DisplayedGold`. Nothing in its loop header or its summing step knows about the evolve level, so the panel can advertise levels the click never delivers.

Take a creature at level 45 with an evolve level of 50 and gold for twelve more levels. Today the loop runs through the tenth level, so the first button reads +10 and carries the price of ten levels, yet a click passes only 5 to `UpgradeSystem.UpgradeCreature`. That call probably charges for the five levels it receives, which would make the price wrong as well as the count. With the limit in the loop, the walk stops at index 5 and the first tier becomes five levels at the cost summed so far. The button reads "evolve" over +5, and the click passes 5.

The cause is that the cap lives only in the handler, so I move that calculation into one small helper, `GetLevelsLeftBeforeEvolve`, and let both places ask it. For an evolved creature it returns `int.MaxValue`, which the loop cannot reach and which leaves the clicked count untouched by `Mathf.Min`. Evolved creatures therefore get the same tiers, labels and upgrades as now. For the others, the handler still arrives at the same number it computes today.

I could shrink only the label and price when the buttons are drawn, after the tiers are worked out. That falls apart with thirty levels left and plenty of gold: +100 and +1000 would both collapse to +30 and the panel would show the same offer twice. The cost of thirty levels would also have to be summed again. Stopping the loop at the limit gives +10 and one evolve offer of +30, and the running total at that moment is already the right price.

The check has to come first in the loop body, before the next level's cost is added. At index i, `costTotal` covers exactly i levels, all of them affordable, so no subtraction is needed. It also settles who wins when gold would run out just beyond the evolve level: the limit is hit first, and the offer is an evolve offer, not a max one. If gold runs out earlier, the limit is never reached and the existing gold handling decides as before.

A limit that falls exactly on a tier needs care. With ten levels left, the +10 tier is already recorded when index 10 comes round, and writing another entry would duplicate it. So I record a tier only if the previous one is smaller than i. I choose the label by comparing the button's `upgradeLevels` with the levels left, not by remembering an index. That way the existing +10 tier gets the evolve label too, and so does a +1000 tier with exactly 1000 levels left, where the loop ends before the check can fire.

At the low end, one level left gives an evolve offer of +1, which matches the ordinary button but is honest and keeps the panel from opening empty. With zero levels left, the check fires at once and stores zero levels at zero cost. That should count as no offer, the same as a tier never reached, and I still want to confirm it. The cap in the handler stays, because a button can probably be clicked again before its text is refreshed.

A test should pin the level 45 case for count, price and label, then exactly ten levels left producing a single button, thirty levels left with ample gold producing two, and an evolved creature keeping plain tiers. It should also cover gold running out before the evolve level, where no evolve label may appear. The new word is longer than "max", so its fit on the button needs a look in the scene.

@@ -4,8 +4,9 @@
  * purchases and evolutions. Init wires button, gold and PollingHelper events once, then
  * AssignCreatureSlot binds a slot and redraws everything immediately. Later slot and gold events
  * only set dirty flags, which the late-update callback turns into one redraw per pass. A long
- * press or double click opens a panel of bulk upgrade buttons sized to DisplayedGold, and the
- * update callback closes it after extraButtonVisibleTime.
+ * press or double click opens a panel of bulk upgrade buttons sized to DisplayedGold and, before
+ * evolving, to the levels left until EvolveLevel; the update callback closes it after
+ * extraButtonVisibleTime.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -545,11 +546,24 @@
     }
 
     /// <summary>
+    /// Levels the owner slot can still gain before it has to evolve; int.MaxValue once it has
+    /// evolved, since nothing limits it then.
+    /// </summary>
+    private int GetLevelsLeftBeforeEvolve() {
+        if (ownerSlot.IsEvolved) {
+            return int.MaxValue;
+        }
+
+        return ownerSlot.EvolveLevel - ownerSlot.Level;
+    }
+
+    /// <summary>
     /// Finds up to three bulk upgrade tiers of 10, 100 and 1000 levels by summing per-level costs
-    /// until DisplayedGold runs out.
+    /// until DisplayedGold runs out or the evolve level is reached.
     /// </summary>
     private void UpdateExtraButtons() {
         CreatureSlot slot = ownerSlot;
+        int levelsLeftBeforeEvolve = GetLevelsLeftBeforeEvolve();
 
         int lastUpgradeLevelsIndex = 0;
         double lastCost;
@@ -573,6 +587,16 @@
         // Costs are summed level by level, rounding at each step; each tier whose size is reached
         // records its running total and the next tier becomes current.
         for (int i = 0; i < upgradeLevels[numberOfButtons - 1]; i++) {
+            // The evolve level ends the search: costTotal covers exactly the i levels left, which
+            // replace the current tier unless the previous tier already has that size.
+            if (i >= levelsLeftBeforeEvolve) {
+                if (lastUpgradeLevelsIndex == 0 || upgradeLevels[lastUpgradeLevelsIndex - 1] < i) {
+                    upgradeLevels[lastUpgradeLevelsIndex] = i;
+                    upgradeCosts[lastUpgradeLevelsIndex] = costTotal;
+                }
+                break;
+            }
+
             costTotal = System.Math.Round(costTotal + FormulaCalculations.CalculateCreatureUpgradeCost(slot, slot.Level + i));
             // When gold runs out at index i, exactly i levels are affordable. That count replaces
             // the current tier and is marked max if it is at least half the tier size, rounded, or
@@ -623,8 +647,11 @@
                 // tiers so the largest are shown; with enough buttons it is 0.
                 int offset = Mathf.Max(upgradeLevelsTotal - (extraUpgradeButtons.Length), 0);
                 extraUpgradeButtons [i].upgradeLevels = upgradeLevels [i + offset];
-                // The tier cut short by gold is labelled max, on the line above its level count.
-                if (i + offset == maxButtonIndex) {
+                // The tier that ends on the evolve level is labelled evolve and the tier cut short
+                // by gold is labelled max, on the line above the level count.
+                if (extraUpgradeButtons[i].upgradeLevels == levelsLeftBeforeEvolve) {
+                    extraUpgradeButtons[i].UpdateButtonText2(string.Format("evolve\n+{0}", extraUpgradeButtons[i].upgradeLevels));
+                } else if (i + offset == maxButtonIndex) {
                     extraUpgradeButtons[i].UpdateButtonText2(string.Format("max\n+{0}", extraUpgradeButtons[i].upgradeLevels));
                 } else {
                     extraUpgradeButtons [i].UpdateButtonText2("+" + extraUpgradeButtons [i].upgradeLevels);
@@ -692,13 +719,7 @@
     private void UpgradeButtonClickHandler(tk2dUIItem uiItem) {
         // The count comes from the clicked button; before evolving it is capped at the levels left
         // to EvolveLevel, so level 45 with EvolveLevel 50 turns +10 into +5.
-        int lvlToUpgrade = uiItem.GetComponent<UpgradeButton>().upgradeLevels;
-        if (!ownerSlot.IsEvolved) {
-            int levelLeftBeforeEvolve = ownerSlot.EvolveLevel - ownerSlot.Level; 
-            if (lvlToUpgrade > levelLeftBeforeEvolve) {
-                lvlToUpgrade = levelLeftBeforeEvolve;
-            }
-        }
+        int lvlToUpgrade = Mathf.Min(uiItem.GetComponent<UpgradeButton>().upgradeLevels, GetLevelsLeftBeforeEvolve());
         UpgradeSystem.UpgradeCreature(ownerSlot, lvlToUpgrade);
         // The effect plays at the frame's position, lowered to the bottom of the creature icon
         // layout.
